Choosing a predefined text and saving a new message both do more work on the UI path than they need. Each choice looks the same predefined message up again and again. Each save asks the device for its location even when storing coordinates is switched off, and holds the database lock while a log entry is written. Make both actions do only the work their outcome needs, without a location request when coordinates are not going to be stored. The message text, minutes box, stored fields and log entries must stay as they are.

The two handlers that matter here are the ones the user waits on: the one that runs whenever a predefined text is chosen, and the one that runs when save is pressed. Both are event handlers on the form, so whatever they do stands between the tap and the next response. Neither contains a slow algorithm. The waste is work that is repeated, or whose result is thrown away.

In the selection handler, the code asks the dictionary whether the key exists, then indexes it for the text, then asks again whether the key exists, then indexes again for pbExtaMessageValue. Every one of those steps also reads pSelectedValue from the spinner afresh. The cause is that the text part and the minutes part are written as two independent checks, although they concern the same entry.

Take key 3 with the text "Delay" and pbExtaMessageValue set. Today that costs four dictionary lookups and five reads of the spinner property. With one read of the selection and one TryGetValue, the handler does one of each, still puts "Delay" in the message box and still shows both minutes controls. For a key that is not in the dictionary, the present code does two failed lookups, leaves the text alone and hides the minutes controls; the new code does one failed lookup with the same outcome.

Key -1 needs care. If it is selected and present, the text is cleared, but the minutes controls still follow that entry's own flag, because the second check does not exclude -1. I keep that by taking the flag for any entry found, before the branch on -1. Starting the flag at false covers the missing key, so the two visibility assignments can stand once each instead of in mirrored branches.

I leave the ToString call on psText in place. It looks redundant, but dropping it would change what happens for an entry without a text, and that is not what this work is about. I also do not skip the handler when the same value is chosen twice: somebody may have typed over the text, and choosing it again should put it back.

The save handler has the more valuable saving. It calls PIDevice.GetLocation as its first real step, but the result is used only when it is not null and piSaveGeoCoords equals 1. With the setting at 0, the location is fetched and discarded on every save. That call probably goes to the platform's location service, which makes it the likeliest expensive step in the method when nothing is going to be stored.

So I check the setting first and ask for the location inside that check. Swapping the operands of the existing condition would not help, since the call happens well before the condition is evaluated. With the setting at 1 and a location available, the same four fields are copied as now; with the setting at 1 and no location, or with the setting at 0, they keep their defaults. The one visible difference is that a device with the setting off no longer gets a location request from this form. If something relies on GetLocation for a side effect, such as waking the provider, that would matter; I doubt it, but it is worth checking.

The last piece is the lock around the insert. The log entry announcing the insert is written after LockDb has been taken, so other database users wait for a log write as well as for the insert. Writing the entry just before taking the lock leaves only the insert inside. The entry keeps its text and level, and still comes ahead of the insert; it may simply appear slightly earlier when the lock is contended. I leave CreateMessage where it is, after the lock is released.

I considered remembering the chosen message in a field so that save could reuse it, but save reads the text from the box, which the user may have changed, so the field would add state without saving anything. The form is created by type from the messages form and linked by type from an activity, and neither depends on what happens inside these private handlers, so nothing outside has to change.

Tests should pin the selection outcomes: an entry with the flag, one without it, key -1 and an unknown key, checking the message text and the visibility of both minutes controls. For save, the useful cases are the setting at 0, where no location should be requested and the coordinate fields stay at their defaults, and the setting at 1 with and without a location. These probably need a device or substitutes for the static classes, so a manual pass over the same cases is a reasonable minimum.

@@ -85,33 +85,31 @@
         private void cmbPredefinedTexts_ValueChanged(object sender, EventArgs e)
         {
             Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Predefined text is changed"));
+            // Read the selection and look its message up only once, the text and the minutes
+            // controls both depend on the same entry.
+            int selectedValue = cmbPredefinedTexts.pSelectedValue;
+            bool showMinutes = false;
+
             // Key -1 is excluded from the spinner items, so it is reached only if the spinner
             // reports it as the selected value; choosing it clears the message box.
-            if (CPredefinedMessage.pdicMessages.ContainsKey(cmbPredefinedTexts.pSelectedValue))
-            {
-                if (cmbPredefinedTexts.pSelectedValue == -1)
+            if (CPredefinedMessage.pdicMessages.TryGetValue(selectedValue, out var message))
+            {
+                showMinutes = message.pbExtaMessageValue;
+
+                if (selectedValue == -1)
                 {
                     // Classic type.
                     txtMessage.pText = "";
                 }
                 else
                 {
-                    txtMessage.pText = CPredefinedMessage.pdicMessages[cmbPredefinedTexts.pSelectedValue].psText.ToString();
+                    txtMessage.pText = message.psText.ToString();
                 }
             }
             
-            // If chosen text shows interval then show interval value.
-            if (CPredefinedMessage.pdicMessages.ContainsKey(cmbPredefinedTexts.pSelectedValue)
-                && CPredefinedMessage.pdicMessages[cmbPredefinedTexts.pSelectedValue].pbExtaMessageValue)
-            {
-                lblMinutes.pbVisible = true;
-                txtMessageTime.pbVisible = true;
-            }
-            else
-            {
-                lblMinutes.pbVisible = false;
-                txtMessageTime.pbVisible = false;
-            }
+            // If chosen text shows interval then show interval value, an unknown key hides it.
+            lblMinutes.pbVisible = showMinutes;
+            txtMessageTime.pbVisible = showMinutes;
 
             // Moving focus to the label and back reselects the message box after its text is
             // replaced.
@@ -135,7 +133,6 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Save new message"));
-            PIGeoCoordinateData data = PIDevice.GetLocation();    
             CMessage tempMessage = new CMessage();  
             tempMessage.psMsgText = txtMessage.pText;
             tempMessage.peMessageType = EMessageType.Outgoing;
@@ -156,21 +153,27 @@
             {
                 tempMessage.psMsgTextExtra = "";
             }          
-            // Coordinates are stored only when a location is available and piSaveGeoCoords equals
-            // 1; otherwise those fields keep their defaults.
-            if (data != null && CConfig.pCurrent.piSaveGeoCoords == 1)
-            {
-                tempMessage.psCoordinateLatitude = data.psLatitude;
-                tempMessage.psCoordinateLongitude = data.psLongitude;
-                tempMessage.piProviderType = data.piProviderType;
-                tempMessage.pfAccuracy = data.pfAccuracy;
+            // Coordinates are stored only when piSaveGeoCoords equals 1 and a location is
+            // available; otherwise those fields keep their defaults. The device is asked for its
+            // location only when the setting allows the result to be stored.
+            if (CConfig.pCurrent.piSaveGeoCoords == 1)
+            {
+                PIGeoCoordinateData data = PIDevice.GetLocation();
+                if (data != null)
+                {
+                    tempMessage.psCoordinateLatitude = data.psLatitude;
+                    tempMessage.psCoordinateLongitude = data.psLongitude;
+                    tempMessage.piProviderType = data.piProviderType;
+                    tempMessage.pfAccuracy = data.pfAccuracy;
+                }
             }
             tempMessage.pxtCreationDate = DateTime.Now;
 
             // Send data to server and save new message to data base.
+            // The log entry is written before the lock is taken, so the lock covers only the insert.
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "DB Insert new message"));
             using (CSQL.LockDb())
             {
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "DB Insert new message"));
                 CSQL.pDBLocked.Insert(tempMessage);
             }
             CAppDB.CreateMessage(tempMessage);
